A registration can be only partly filled, since its items start as null, but nothing tells a setup tool which items are still missing. Completing one from a template means seven separate null checks, and a plain assignment of the FunctionVersion leaves both registrations sharing one object.

Let callers ask a registration which items are unset, and fill only those from a template, learning which were taken. Items already set, empty strings included, must keep their values, and the template must stay untouched and share no FunctionVersion. A null template should be rejected. Clone must give the same copy as today.

The class treats null as "not set". The comment on the string fields says they start as null and stay that way until a property or the seven-argument constructor gives them a value. So a half-filled registration is a normal state of this object, but the object has no way of describing that state. A caller who wants to know what is missing has to read every property and test it.

Completing such a registration is more awkward still. Clone is the only place here that moves a whole set of items between two registrations, and it always starts from a fresh object. If the target already exists and already carries some values, Clone is no help: the caller has to write a test and an assignment for Name, ID, Node, Entry, No, FunctionVersion and EntryShortCut, and has to keep that list right by hand.

FunctionVersion is the item where this handwritten version goes wrong quietly. Its setter stores the object it is given, and Clone avoids sharing only because it calls the FunctionVersion's own Clone first. Someone who writes target.FunctionVersion = template.FunctionVersion gets two registrations holding one version object. If that object is later altered through one registration, the other sees it too. Five registrations completed from one template would all be tied together that way.

I want two operations on the class. One answers which items are unset, the other takes the unset ones from a template and says which it took. Both answers are sets of items, so I need a vocabulary for items. A flags enum with one bit for each of the seven items fits: it combines cheaply, it can be tested without parsing text, and its names match the properties. A list of property names as strings would also work, but a misspelt name in a caller would compile and simply never match.

The set to take follows directly from that vocabulary: what is unset here and not unset in the template. I compute it before assigning anything, because afterwards the two states can no longer be told apart. An item null on both sides is not in the result, which is right, since nothing is taken for it. The caller can ask for the unset items again afterwards to see what the template could not supply.

Take a target with Name "Copy", Entry as an empty string and everything else null, and a template with Name "Scan", ID "A1", Node "N1", Entry "E1", a FunctionVersion, and null for No and EntryShortCut. With the present lines the closest single call is Clone on the template, which gives Name "Scan" and Entry "E1" and so loses both values the target already had. With the new method the target keeps "Copy" and the empty Entry, gains "A1", "N1" and its own copy of the version, and the call returns ID, Node and FunctionVersion. Asking for unset items afterwards gives No and EntryShortCut.

The empty string deserves a deliberate decision. I count it as set. The field comment ties "not set" to null and to nothing else, and an empty EntryShortCut may well be a caller's way of saying there is none. Overwriting it with the template's value would take that choice away. A caller who wants blanks filled can set them to null first, whereas the opposite rule would leave no way of protecting a blank.

Once filling exists, Clone becomes a special case of it. A new registration has every item null, so filling it from the source takes exactly the items the source has set, and the rest stay null. That is what the present body does by assigning each string, null or not, and by skipping a null FunctionVersion. For a source with Name "Copy" and nothing else, both forms give a copy with Name "Copy" and six nulls. I therefore let Clone call the new method, so that the rule for carrying an item over, including the cloning of the version, is written once. Leaving the old body beside it would mean two lists of seven items to maintain.

For the strings I use the null-coalescing operator against the template's property, which states the rule plainly: keep mine, otherwise take yours. The references are copied, as Clone does now, and that is harmless because strings cannot change. The FunctionVersion needs an explicit condition, since its Clone can only be called when the template has one and should only be called when it is wanted.

I do the version step first. Calling Clone on the version is the only step that runs code from another class, and if it ever throws, the target should not be left with some strings already taken over. With the version ahead of the strings, a failure there leaves the registration as it was. Filling a registration from itself needs no special case: nothing is both unset and set in the same object, so it returns None and alters nothing.

A null template is a programming mistake, not an empty template. Returning None for it would look exactly like a template that has nothing to offer, and the caller would carry on with an incomplete registration. I throw ArgumentNullException for it. Clone passes this, so that path can never reach the check with null.

I make the query a method, not a property. Registrations are probably shown or stored by other code, and a component that walks public properties by reflection could pick up an eighth one that is not a setting at all. A method named GetUnsetItems avoids that question, and it also reads as something worked out at the moment of the call, which it is. The null test itself goes through a small private helper taking an Object, so the version and the strings are tested in the same way.

Three comments have to move with the code. The one on the string fields names the ways a value can arrive, and filling is now another. The one in the FunctionVersion setter says only Clone produces an independent version, which is no longer the whole story. The description at the top should mention the new ability, since it outlines what the class offers. The setter itself keeps storing what it is given, because callers may rely on that sharing.

A test should pin the mixed case above, with both the returned set and the resulting values, and should check that the empty Entry survives. It should check that the filled version is a different object from the template's, and that a version already present in the target is still the same object afterwards. For Clone, one fully set and one entirely empty source are enough, again checking that the version is not shared. Last come the null template, which must throw, and self-filling, which must return None.

@@ -5,6 +5,8 @@
  * source. Equals checks the fields in a fixed order and returns false at the first field where one
  * side is null and the other is not, or where both are set and differ; two nulls count as equal.
  * Every property is a plain get and set on its field with no checks.
+ * A null item counts as unset: GetUnsetItems names the unset items, and FillUnsetItems takes them
+ * from a template registration while leaving the items that are already set alone.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
@@ -14,6 +16,22 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ApplicationRegistrationNS
 {
+    /// <summary>
+    /// Items of an application registration, one bit each so that several can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApplicationRegistrationItems
+    {
+        None = 0,
+        Name = 1,
+        ID = 2,
+        Node = 4,
+        Entry = 8,
+        No = 16,
+        FunctionVersion = 32,
+        EntryShortCut = 64
+    }
+
     /// <summary>
     /// SDK用アプリ登録設定クラス
     /// </summary>
@@ -21,8 +39,8 @@
     {
         #region Variable
         /// <summary>
-        /// The string fields start as null and stay null until a property or the seven-argument
-        /// constructor sets them.
+        /// The string fields start as null and stay null until a property, the seven-argument
+        /// constructor or FillUnsetItems sets them.
         /// </summary>
         private String m_Name;
         private String m_ID;
@@ -64,24 +82,42 @@
 
         public ApplicationRegistration Clone()
         {
-            // The copy starts from the parameterless constructor, so any field not copied below
-            // comes back null.
+            // The copy starts with every item unset, so filling it takes each item that is set
+            // here and leaves the others null.
             ApplicationRegistration ret = new ApplicationRegistration();
-            ret.Name = m_Name;
-            ret.ID = m_ID;
-            ret.Node = m_Node;
-            ret.Entry = m_Entry;
-            ret.No = m_No;
-            // A null FunctionVersion is left null in the copy instead of being cloned.
-            if (m_FunctionVersion != null)
+            ret.FillUnsetItems(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes each item that is null here from the template and returns the items taken. Items
+        /// already set keep their values, and an item null on both sides stays null and is not
+        /// returned. The template is not changed.
+        /// </summary>
+        public ApplicationRegistrationItems FillUnsetItems(ApplicationRegistration template)
+        {
+            if (template == null)
             {
-                ret.FunctionVersion = m_FunctionVersion.Clone();
+                throw new ArgumentNullException("template");
             }
-            // ADD START FOR SRM START 2012/12/17
-            ret.EntryShortCut = m_EntryShortCut;
-            // ADD END FOR SRM START 2012/12/17
-
-            return ret;
+
+            // Worked out before anything is assigned, while the unset items can still be told.
+            ApplicationRegistrationItems taken = GetUnsetItems() & ~template.GetUnsetItems();
+
+            // The FunctionVersion is cloned so that it is not shared with the template. It comes
+            // first, so a failure in its Clone leaves this registration as it was.
+            if (m_FunctionVersion == null && template.FunctionVersion != null)
+            {
+                m_FunctionVersion = template.FunctionVersion.Clone();
+            }
+            m_Name = m_Name ?? template.Name;
+            m_ID = m_ID ?? template.ID;
+            m_Node = m_Node ?? template.Node;
+            m_Entry = m_Entry ?? template.Entry;
+            m_No = m_No ?? template.No;
+            m_EntryShortCut = m_EntryShortCut ?? template.EntryShortCut;
+
+            return taken;
         }
 
         /// <summary>
@@ -214,6 +250,26 @@
                 return false;
     }
         /// <summary>
+        /// Returns the items that are null at the moment of the call, or None when all are set. An
+        /// empty string counts as set.
+        /// </summary>
+        public ApplicationRegistrationItems GetUnsetItems()
+        {
+            return UnsetItem(m_Name, ApplicationRegistrationItems.Name)
+                | UnsetItem(m_ID, ApplicationRegistrationItems.ID)
+                | UnsetItem(m_Node, ApplicationRegistrationItems.Node)
+                | UnsetItem(m_Entry, ApplicationRegistrationItems.Entry)
+                | UnsetItem(m_No, ApplicationRegistrationItems.No)
+                | UnsetItem(m_FunctionVersion, ApplicationRegistrationItems.FunctionVersion)
+                | UnsetItem(m_EntryShortCut, ApplicationRegistrationItems.EntryShortCut);
+        }
+
+        private static ApplicationRegistrationItems UnsetItem(Object value, ApplicationRegistrationItems item)
+        {
+            return value == null ? item : ApplicationRegistrationItems.None;
+        }
+
+        /// <summary>
         /// Name of application registration.
         /// </summary>
         public String Name
@@ -259,8 +315,8 @@
         public FunctionVersion FunctionVersion
         {
             get { return m_FunctionVersion; }
-            // The setter stores the given object without cloning; only Clone produces an
-            // independent FunctionVersion.
+            // The setter stores the given object without cloning; only Clone and FillUnsetItems
+            // produce an independent FunctionVersion.
             set { m_FunctionVersion = value; }
         }
         // ADD START FOR SRM START 2012/12/17
